The comparison of recovery point copy settings repeats the same compare, fold-into-result and log sequence once for every field. Because of that, adding a field or changing how a mismatch is reported means touching several nearly identical blocks. The repetition should be folded together. The behaviour must stay exactly as it is: every field is still checked, each mismatch is logged, and the password reports only its note.

Today `Compare` keeps two flags, `result` and `resultReturned`. For each of `Enabled`, `Destination`, `UserName` and `Password` it compares the two strings with `==`, then folds the outcome into `result` with `result = (!result) ? false : resultReturned;`. For the first three fields it then calls `LogMatchFailedError` with a field name and both values when they differ. The ternary is a long way of writing a logical AND that keeps going after a failure. Because the same six lines are copied three times, adding a field invites a copy-and-paste mistake, such as passing the wrong property to the log call.

I want a small private helper that takes the log name and both values, compares them as text, logs a mismatch through `LogMatchFailedError` exactly as now, and returns whether they matched. `Compare` then accumulates with `result &= ...`. On `bool`, `&=` uses the non-short-circuit `&`, so the right-hand side still runs after an earlier mismatch. That matters, because the class promises that every field is checked and every mismatch is logged. Writing `result = result && ...` would silently stop logging after the first difference, so I avoid it.

I keep the password out of the helper. It must never pass its values to `LogMatchFailedError`, and it logs only the info note, guarded by `logger != null` and `IsInfoEnabled`. It keeps its own local flag and the same `&=` fold. I considered a table of names and getter delegates driven by the `ProfileKey` attributes, but that is heavier than four fields justify. It would also blur the special handling the secret field needs.

Two examples. First, `Enabled` is "true" on one side and "True" on the other, and everything else is equal. Before and after, the text comparison fails, `LogMatchFailedError` is called once with "CopyRecoveryPointEnabled", "true" and "True", and `Compare` returns false. Second, `Destination` and `Password` both differ. Before and after, the destination mismatch is logged, the later fields are still compared, the password note is written when info logging is on, and the result is false. A null argument still returns false before any of this runs. The log names, their order and the message texts stay the same.

A test should pin down that several mismatches each produce a log entry, not just the first. It should also check that a password difference makes `Compare` return false without its values reaching `LogMatchFailedError`, and that all-equal settings, including all-null fields, return true. The comment that describes how `result` behaves stays true, and I extend it to say why every field is still evaluated.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Compares one profile value as text and logs a mismatch under the given name.
+        /// </summary>
+        private bool MatchField(String name, String mine, String theirs, AgentLog logger)
+        {
+            bool matches = (mine == theirs);
+            if (!matches)
+            {
+                LogMatchFailedError(name, mine, theirs, logger);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Returns false for a null argument without logging anything. Otherwise every field is
         /// checked and each mismatch is logged; the password logs only a note without values.
         /// </summary>
@@ -73,32 +86,18 @@
             {
                 return false;
             }
-            // result starts true and, once it is false, stays false.
+            // result starts true and, once it is false, stays false. &= does not short-circuit,
+            // so every field is still checked and each mismatch is logged.
             bool result = true;
-            bool resultReturned = true;
 
-            resultReturned = (this.Enabled == IN_recoveryPointStorage.Enabled);
-            result = (!result) ? false : resultReturned;
-            if (!resultReturned)
-            {
-                LogMatchFailedError("CopyRecoveryPointEnabled", this.Enabled, IN_recoveryPointStorage.Enabled, logger);
-            }
-            resultReturned = (this.Destination == IN_recoveryPointStorage.Destination);
-            result = (!result) ? false : resultReturned;
-            if (!resultReturned)
-            {
-                LogMatchFailedError("CopyRecoveryPointDestination", this.Destination, IN_recoveryPointStorage.Destination, logger);
-            }
-            resultReturned = (this.UserName == IN_recoveryPointStorage.UserName);
-            result = (!result) ? false : resultReturned;
-            if (!resultReturned)
-            {
-                LogMatchFailedError("CopyRecoveryPointUserName", this.UserName, IN_recoveryPointStorage.UserName, logger);
-            }
-            resultReturned = (this.Password == IN_recoveryPointStorage.Password);
-            result = (!result) ? false : resultReturned;
+            result &= MatchField("CopyRecoveryPointEnabled", this.Enabled, IN_recoveryPointStorage.Enabled, logger);
+            result &= MatchField("CopyRecoveryPointDestination", this.Destination, IN_recoveryPointStorage.Destination, logger);
+            result &= MatchField("CopyRecoveryPointUserName", this.UserName, IN_recoveryPointStorage.UserName, logger);
+
+            bool passwordMatches = (this.Password == IN_recoveryPointStorage.Password);
+            result &= passwordMatches;
             // Secret field: only a note without the values is logged. The mismatch still counts.
-            if ((!resultReturned) && (logger != null) && (logger.IsInfoEnabled)) logger.InfoFormat(" *** NOTE: Different value in profile. Copy Recovery Point Password is different.");
+            if ((!passwordMatches) && (logger != null) && (logger.IsInfoEnabled)) logger.InfoFormat(" *** NOTE: Different value in profile. Copy Recovery Point Password is different.");
 
             return result;
         }
